Tapping a row on the Credit Bills screen can end with nothing happening at all. An OPL voucher opens no popup, a row without a description opens none either, and a bill lookup that throws gives no message. The member cannot tell whether the tap was registered. Every tap made while online and not busy should end visibly. OPL rows and rows without a description should show their own voucher and amount, as other non-bill rows do. A failed lookup should show the same alert as an empty one. Bill rows and other described rows should behave as today.

The handler for a tapped ledger row first resets the total, stores the voucher number, and then sorts the voucher into a type by its description. Text containing "bill" becomes POS BILL, exactly "opl" becomes OPL, and any other non-empty text becomes OTHER. What follows depends on that type, and this is where some taps get lost.

The first loss is OPL. The type is assigned and IsOtherBill is set, but the code below has one branch for "POS BILL" and one for "OTHER". An OPL voucher passes the outer check for a non-empty type, matches neither branch and falls out of the block. The comment above the check even says so: nothing loads and the popup keeps its state. For the member that is a dead tap.

The second loss is a row whose description is null or empty. Both guards around the classification skip it, the type stays empty, and the final else only sets PopupBillDetail to false. When the popup is already closed, that is no visible response. It is also inconsistent: a description of two spaces is not empty, so it trims to nothing, lands in OTHER and does get a popup. Two rows that look identical on screen behave differently.

The third loss is the empty catch. If the bill lookup throws, the exception disappears, IsBusy is released in the finally block, and the member sees neither popup nor message. An empty lookup result, by contrast, already closes the popup and shows an alert saying that the server is not reachable or the data doesn't exist. The harsher failure gets the quieter treatment.

All three share a cause: the flow lets a tap run to the end without any branch owning the outcome. So I want a shape in which every type has an owner and a failure has one too. I move the classification into a small private method that always returns one of three names, and I let a switch on that name decide what happens. An empty type can no longer occur, so the outer check and its closing else have no reason to exist.

For OPL I reuse the treatment that OTHER vouchers get, where a single line is built from the ledger row. The alternative is to ask the service for the voucher's lines and pass "OPL" as the type, much as the bill branch does. I don't know that the service answers for that type; that would have to be checked on the server side first. The ledger row already holds a voucher number and a debit and credit, so it can supply an honest popup without a new kind of request. OPL also sets IsOtherBill already, which suggests it was meant to look like the other non-bill vouchers.

In the switch I put the "OPL" label together with default, not with an explicit "OTHER" label. With explicit labels only, a fourth type introduced later would again match nothing and bring back the silent tap. With default, an unrecognised type still opens a popup built from the row. The "OPL" label is then redundant to the compiler, but it tells the reader that this case is handled on purpose.

A missing description becomes an empty string as soon as it is read. The classification method can then trim it without a guard of its own, and whatever later uses Desc gets text instead of null. I considered an alert for such rows, but the row still has a voucher and an amount worth showing, and blank text already gets a popup today. Treating null, empty and blank alike is the simplest rule to explain.

Take a row described as "OPL" with debit 300 and credit 100. At present the total is reset to " ₹ 0.00", the type becomes "OPL", and nothing else happens, so PopupBillDetail keeps whatever value it had. Under the new code the same row reaches the branch that builds a line from the ledger row. By the rule stated there, debit minus credit gives 200 with the text "200.00", so TotBillAmount becomes " ₹ 200.00" and the popup opens.

Now take a row with a null description and only a credit of 75. At present the type stays empty and the popup is set to closed. Under the new code the description becomes an empty string, the type is "OTHER", the text is "75.00" and the popup opens with a total of " ₹ 75.00". A row described as "Room Bill" still classifies as "POS BILL" and still goes to the service with that same type string. That string is an argument of the request, so I keep it character for character and say so beside the method.

In the catch I close the popup, clear BillDetails and show the alert text the empty lookup uses. Clearing matters because an exception thrown while fetching happens before the list is replaced, so the lines of an earlier voucher would otherwise sit under the new voucher number. The total needs no extra care there, since it is reset before the lookup starts. I reuse the existing wording because a member gains nothing from telling an empty answer from a failed one, and a second message would just be one more text to maintain. The alert is awaited before the finally block runs, so IsBusy stays set until it is dismissed. The empty-lookup alert sits inside the same try, so it already behaves that way.

The flags need a little attention. IsPosBill and IsOtherBill are now set inside the switch branches instead of during classification. Each is still set before its branch fetches or builds anything, so whatever is bound to them, probably the two popup layouts, still has its choice made before the popup opens. Nothing changes for the page that owns this view model: it closes the popup through PopupBillDetailCloseCommand, and that command keeps its name and meaning. Its use of PayAmount and Mcode for payment does not touch this path either.

Several comments would become false and have to follow the code. The note on the popup field names a row without a description as a reason for closing, and the note on BillDetails ties the built line to OTHER vouchers alone. The handler's own summary says when a tap is ignored but not what any other tap yields, and that promise is the point of this work, so I state it there. The explanation of the classification rules moves along with the rules.

Tests should pin the outcome for each kind of row. "OPL", " opl ", null, an empty string and "Locker Fee" should all leave PopupBillDetail true, IsOtherBill true and exactly one entry in BillDetails. "Room Bill" with returned lines should open the popup with IsPosBill true, and with no lines it should show the alert. A lookup that throws should leave the popup closed, BillDetails empty and IsBusy false once the alert is dismissed. The handler reaches the service and the alert through static members, so those last cases probably need a substitute service or a check on a device, whereas the classification is a pure function of its text.

@@ -24,8 +24,8 @@
         #region Fields
         /// <summary>
         /// Controls the bill-detail popup. It becomes true only once BillDetails and TotBillAmount
-        /// are filled, and it becomes false through the close command, an empty POS lookup or a row
-        /// without a description.
+        /// are filled, and it becomes false through the close command, an empty POS lookup or a
+        /// lookup that fails with an exception.
         /// </summary>
         private bool _PopupBillDetail;
         private string _VoucherNo;
@@ -58,8 +58,8 @@
         /// </summary>
         public ObservableRangeCollection<MemberLedger> MemLedger { get; } = new();
         /// <summary>
-        /// The popup's lines: either a POS bill's fetched items or one line built for an OTHER
-        /// voucher.
+        /// The popup's lines: either a POS bill's fetched items or, for every other voucher, one
+        /// line built from the tapped ledger row. A failed lookup empties the list.
         /// </summary>
         public ObservableRangeCollection<AllTransBillDetail> BillDetails { get; } = new();
         #endregion
@@ -327,7 +327,9 @@
         #region Methods
         /// <summary>
         /// Handles a tap on a ledger row. It does nothing when the parameter is not a MemberLedger
-        /// or when IsBusy is already set by a load or an earlier lookup.
+        /// or when IsBusy is already set by a load or an earlier lookup. Without internet it only
+        /// shows an alert. Any other tap ends either with the popup open or with an alert, so no
+        /// row is left without a visible response.
         /// </summary>
         async void ViewBillDetailButtonClicked(object obj)
         {
@@ -348,41 +350,15 @@
                     // Resetting the total first keeps the previous voucher's sum from lingering.
                     TotBillAmount = " ₹ 0.00";
                     VoucherNo = memData.VOUCHERNO;
-                    string voucherType = string.Empty;
                     var VoucherDate = memData.DispVoucherDate;
-                    var Desc = memData.DESCRIPTION;
-                    // Classifies the voucher from its trimmed, lower-cased description. Any text
-                    // containing "bill" becomes POS BILL, exactly "opl" becomes OPL, and the rest
-                    // become OTHER. For example, "Room Bill" is POS BILL and "Locker Fee" is
-                    // OTHER. Without a description the type stays empty and the popup is closed
-                    // below.
-                    if (Desc != null)
+                    // A missing description counts as empty text, which classifies as OTHER.
+                    var Desc = memData.DESCRIPTION ?? string.Empty;
+                    string voucherType = GetVoucherType(Desc);
+                    // Every type has a branch, so the tap always opens the popup or shows an alert.
+                    switch (voucherType)
                     {
-                        if (!string.IsNullOrEmpty(Desc))
-                        {
-                            if (Desc.Trim().ToLower().Contains("bill"))
-                            {
-                                IsPosBill = true;
-                                voucherType = "POS BILL";
-                            }
-                            else if (Desc.Trim().ToLower() == "opl")
-                            {
-                                IsOtherBill = true;
-                                voucherType = "OPL";
-                            }
-                            else
-                            {
-                                IsOtherBill = true;
-                                voucherType = "OTHER";
-                            }
-                        }
-                    }
-                    // Only the POS BILL and OTHER types have branches. For OPL nothing loads and
-                    // the popup keeps its state.
-                    if (!string.IsNullOrEmpty(voucherType))
-                    {
-                        if (voucherType == "POS BILL")
-                        {
+                        case "POS BILL":
+                            IsPosBill = true;
                             // Fetches the POS bill's lines by voucher number, type, member code
                             // and card code, replacing the earlier lines.
                             BillDetails.ReplaceRange(await App.ClubService.GetAllTransBillDetailApi(VoucherNo, voucherType, Mcode, UserCardCode));
@@ -404,10 +380,14 @@
                                 PopupBillDetail = false;
                                 await Shell.Current.DisplayAlert("Alert", "Server is not reachable at time, or data doesn't exist!", "OK");
                             }
-                        }
-                        else if (voucherType == "OTHER")
-                        {
+                            break;
+
+                        // No lines are fetched for these vouchers. The ledger row itself supplies
+                        // the popup's single line.
+                        case "OPL":
+                        default:
                             {
+                                IsOtherBill = true;
                                 // Builds the amount from the row. With both sides positive, AMOUNT
                                 // is debit minus credit and keeps its sign, while the text drops
                                 // it: debit 300 and credit 100 give 200 and "200.00", and the
@@ -445,19 +425,38 @@
                                 TotBillAmount = " ₹ " + strAmt;
                                 PopupBillDetail = true;
                             }
-                        }
+                            break;
                     }
-                    else
-                        PopupBillDetail = false;
                 }
                 catch (Exception ex)
                 {
+                    // Clears the list so that an earlier voucher's lines do not stay behind under
+                    // the new voucher number, then reports the failure like an empty lookup.
+                    PopupBillDetail = false;
+                    BillDetails.Clear();
+                    await Shell.Current.DisplayAlert("Alert", "Server is not reachable at time, or data doesn't exist!", "OK");
                 }
                 finally
                 {
                     IsBusy = false;
                 }
             }
+        }
+        /// <summary>
+        /// Classifies a voucher from its trimmed, lower-cased description. Any text containing
+        /// "bill" becomes POS BILL, exactly "opl" becomes OPL, and the rest, empty text included,
+        /// become OTHER. For example, "Room Bill" is POS BILL and "Locker Fee" is OTHER. The name
+        /// POS BILL is also sent to the service, so it must stay as it is.
+        /// </summary>
+        private static string GetVoucherType(string description)
+        {
+            var text = description.Trim().ToLower();
+            if (text.Contains("bill"))
+                return "POS BILL";
+            if (text == "opl")
+                return "OPL";
+
+            return "OTHER";
         }
         /// <summary>
         /// Hides the popup and keeps BillDetails and the total until the next tap.
